Every request the communications helper sends to a node is stamped with the fixed system company and user code. The service therefore cannot tell which console user looked at a node's inbox or outbox, and it cannot apply that user's company scope. Callers that know who is acting should be able to have the retrieval and both searches sent under that company and user code instead. The application name stays as it is. Existing calls, which pass no identity, must keep working and keep sending the system identity exactly as they do now.

Each of the three public methods, RetrieveNodeCommunications, InboxItemSearch and OutboxItemSearch, builds its own RequestMessageInfo inline. Each one fills ApplicationName from CommonSettings.ApplicationName, CompanyCode from CommonSettings.SystemCompanyCode and UserCode from CommonSettings.SystemUserCode. None of them takes a parameter for the identity. So no matter who drives the console, the node's communications service only ever sees the system company and user. The file's header comment says so plainly: each request is stamped with the fixed system identity.

That is a real gap for a console that reads other nodes' message traffic. Anything the service does per user is pinned to the system account, such as recording who read a failed inbox item or limiting results to a company. The helper is the only place these requests are built, so the identity has to be choosable here.

I keep the current signatures and add one overload per operation that takes a companyCode and a userCode. The existing methods become one-line forwards to the new overloads, passing CommonSettings.SystemCompanyCode and CommonSettings.SystemUserCode. What they send is then exactly what they send today. The test code calls RetrieveNodeCommunications with five arguments, the last two being out parameters, and calls InboxItemSearch and OutboxItemSearch with two. Those calls can only bind to the old arity, so they compile and behave the same.

I considered letting callers pass a whole RequestMessageInfo. That would let them set ApplicationName too, and the application name describes this console, not the acting user. It would also push the object's construction into every caller. Two strings keep the surface small and the meaning clear. I also considered replacing the existing methods with optional parameters. That changes the compiled signatures that other assemblies may already bind to, so plain overloads are the safer form.

The three inline initializers are now identical except for the two codes, so I pull them into one private static CreateRequestMessageInfo(companyCode, userCode). It always takes ApplicationName from CommonSettings. The three request constructors then receive its result instead of an object initializer, and the message's own initializer still adds the search parameters as before. This keeps the three operations from drifting apart when one of them changes later.

For RetrieveNodeCommunications, the new overload places companyCode and userCode after the two search parameter sets and before the out parameters. The out parameters stay last, as in the existing method. A call such as RetrieveNodeCommunications(node, inboxParams, null, "C01", "U17", out inbox, out outbox) cannot be confused with the five-argument form. Passing null for the outbox parameters still works, because the type is determined by position.

The behaviour around the service call does not move. The using block still opens a CommunicationsServiceClient on targetNode.CommonServiceBaseURL plus communicationsService. The response is still handed to CommunicationsModelsAdapter.Transform with null as the first argument. The out parameters are still assigned only after the call returns. The summary on the existing RetrieveNodeCommunications, which says both out parameters are set only after the call returns, stays true: the forward lets any exception from the real call pass straight through and never touches inbox or outbox itself. I repeat that guarantee on the new overload's summary, since that is where the call now happens.

Take an inbox search with InboxState set to Failed. Today the request carries UserCode equal to CommonSettings.SystemUserCode and CompanyCode equal to CommonSettings.SystemCompanyCode. With the old two-argument InboxItemSearch it still does, because the forward passes those same two settings. With InboxItemSearch(node, parameters, "C01", "U17"), the request's RequestMessageInfo has CompanyCode "C01", UserCode "U17" and ApplicationName still CommonSettings.ApplicationName. QueryParameters is the same parameters object in both cases. The outbox search behaves symmetrically, with OutboxItemSearchRequestMessage and the outbox parameters.

Edge cases: the new overloads pass the codes through as given. A null or empty user code reaches the service unchanged, and the service decides whether to reject it. Quietly substituting the system identity would hide a caller mistake and misattribute the request, which is the very thing this change is meant to stop. The helper is a thin transport layer and does not validate its inputs. The base URL concatenation is untouched, so the trailing slash requirement documented on communicationsService still holds.

Besides the three methods, the header comment has to change. It currently describes the identity as fixed, and it should now say that the system identity is the default and a caller may supply a company and user code. The XML summaries on InboxItemSearch and OutboxItemSearch still describe the old overloads correctly. I add short summaries to the new overloads stating which identity they send.

A test should pin down both paths. Calling the old overloads must produce a RequestMessageInfo whose CompanyCode and UserCode equal the CommonSettings system values. Calling the new overloads with distinct codes must produce exactly those codes while ApplicationName still equals CommonSettings.ApplicationName. That needs a way to observe the outgoing request, which the current tests probably get from a test service behind the node model. The existing assertions should pass unchanged: two inbox nodes from an empty search, and a single sent outbox item. They are a good check that the forwarding kept the results identical.

No protocol changes here. RequestMessageInfo already carries CompanyCode and UserCode, and the service contract, the message types and the endpoint path stay as they are. Only the values the console chooses to put in those fields can differ, and only when a caller asks for it.

@@ -1,10 +1,12 @@
 /*
  * Fetches inbox and outbox communication items from a node's communications service and turns the
  * replies into tree nodes for display. Each of the three methods opens its own client against
- * CommonServiceBaseURL plus the relative service path. Each request is stamped with the fixed
- * system identity from CommonSettings, and the reply is passed through
- * CommunicationsModelsAdapter.Transform. RetrieveNodeCommunications gets both lists in one round
- * trip, while InboxItemSearch and OutboxItemSearch each query one side.
+ * CommonServiceBaseURL plus the relative service path. Each request carries the application name
+ * from CommonSettings and, by default, the system company and user code from CommonSettings; every
+ * method also has an overload that takes the company and user code of the user the console acts
+ * for. The reply is passed through CommunicationsModelsAdapter.Transform.
+ * RetrieveNodeCommunications gets both lists in one round trip, while InboxItemSearch and
+ * OutboxItemSearch each query one side.
  */
 using AlneDex.ManagementConsole.Services.Contracts.Communication;
 using Fenlalio.CommonLibrary.Common;
@@ -26,6 +28,20 @@
         private static string communicationsService = @"Communications/CommunicationsService.svc";
 
         /// <summary>
+        /// Builds the message info shared by all requests. ApplicationName always comes from
+        /// CommonSettings; the company and user code are passed through as given.
+        /// </summary>
+        private static RequestMessageInfo CreateRequestMessageInfo(string companyCode, string userCode)
+        {
+            return new RequestMessageInfo
+            {
+                ApplicationName = CommonSettings.ApplicationName,
+                CompanyCode = companyCode,
+                UserCode = userCode
+            };
+        }
+
+        /// <summary>
         /// Both out parameters are assigned only after the service call returns, so if the call
         /// throws neither is set and the caller gets the exception instead.
         /// </summary>
@@ -36,15 +52,27 @@
             out NodeBase<InboxItemModelValueNode> inbox,
             out NodeBase<OutboxItemModelValueNode> outbox)
         {
+            RetrieveNodeCommunications(targetNode, inboxSearchParameters, outboxSearchParameters, CommonSettings.SystemCompanyCode, CommonSettings.SystemUserCode, out inbox, out outbox);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the request carries the given company and user code
+        /// instead of the system identity. Both out parameters are assigned only after the service
+        /// call returns.
+        /// </summary>
+        public static void RetrieveNodeCommunications(
+            NodeConfigurationModel targetNode,
+            InboxItemSearchQueryParametersDataContract inboxSearchParameters,
+            OutboxItemSearchQueryParametersDataContract outboxSearchParameters,
+            string companyCode,
+            string userCode,
+            out NodeBase<InboxItemModelValueNode> inbox,
+            out NodeBase<OutboxItemModelValueNode> outbox)
+        {
             using (CommunicationsServiceClient client = new CommunicationsServiceClient(new EndpointAddress(targetNode.CommonServiceBaseURL + communicationsService)))
             {
                 RetrieveCommunicationInformationsRequestMessage request = new RetrieveCommunicationInformationsRequestMessage(
-                    new RequestMessageInfo
-                    {
-                        ApplicationName = CommonSettings.ApplicationName,
-                        CompanyCode = CommonSettings.SystemCompanyCode,
-                        UserCode = CommonSettings.SystemUserCode
-                    })
+                    CreateRequestMessageInfo(companyCode, userCode))
                 {
                     // Both parameter sets travel in one request, and the same service call answers
                     // the inbox and outbox searches together.
@@ -69,15 +97,22 @@
             NodeConfigurationModel targetNode,
             InboxItemSearchQueryParametersDataContract inboxSearchParameters)
         {
+            return InboxItemSearch(targetNode, inboxSearchParameters, CommonSettings.SystemCompanyCode, CommonSettings.SystemUserCode);
+        }
+
+        /// <summary>
+        /// Inbox search sent with the given company and user code instead of the system identity.
+        /// </summary>
+        public static NodeBase<InboxItemModelValueNode> InboxItemSearch(
+            NodeConfigurationModel targetNode,
+            InboxItemSearchQueryParametersDataContract inboxSearchParameters,
+            string companyCode,
+            string userCode)
+        {
             using (CommunicationsServiceClient client = new CommunicationsServiceClient(new EndpointAddress(targetNode.CommonServiceBaseURL + communicationsService)))
             {
                 InboxItemSearchRequestMessage request = new InboxItemSearchRequestMessage(
-                    new RequestMessageInfo
-                    {
-                        ApplicationName = CommonSettings.ApplicationName,
-                        CompanyCode = CommonSettings.SystemCompanyCode,
-                        UserCode = CommonSettings.SystemUserCode
-                    })
+                    CreateRequestMessageInfo(companyCode, userCode))
                 {
                     QueryParameters = inboxSearchParameters
                 };
@@ -96,15 +131,22 @@
             NodeConfigurationModel targetNode,
             OutboxItemSearchQueryParametersDataContract outboxSearchParameters)
         {
+            return OutboxItemSearch(targetNode, outboxSearchParameters, CommonSettings.SystemCompanyCode, CommonSettings.SystemUserCode);
+        }
+
+        /// <summary>
+        /// Outbox search sent with the given company and user code instead of the system identity.
+        /// </summary>
+        public static NodeBase<OutboxItemModelValueNode> OutboxItemSearch(
+            NodeConfigurationModel targetNode,
+            OutboxItemSearchQueryParametersDataContract outboxSearchParameters,
+            string companyCode,
+            string userCode)
+        {
             using (CommunicationsServiceClient client = new CommunicationsServiceClient(new EndpointAddress(targetNode.CommonServiceBaseURL + communicationsService)))
             {
                 OutboxItemSearchRequestMessage request = new OutboxItemSearchRequestMessage(
-                    new RequestMessageInfo
-                    {
-                        ApplicationName = CommonSettings.ApplicationName,
-                        CompanyCode = CommonSettings.SystemCompanyCode,
-                        UserCode = CommonSettings.SystemUserCode
-                    })
+                    CreateRequestMessageInfo(companyCode, userCode))
                 {
                     QueryParameters = outboxSearchParameters
                 };
